A visor position series for a shade group can be created with its group reference but not with its positions. Whoever assembles one must create the object, make sure a positions list exists, and then add to that list by hand. Make it possible to supply the positions when the series is created, for both ways of giving the group, and to append one or several positions later, whether or not a list is present. Appending must keep the given order, refuse null positions, and leave the series unchanged when it refuses. Existing construction, cloning and serialized output must stay as they are.

The class exists to carry positions for one shade group, yet its convenience constructors stop at the group. One takes id, name, href, sortOrder and isAffectedByHyperion and chains to the constructor that takes a ShadeGroupHyperReference. That one assigns this.ShadeGroup and does nothing else in its own body. The positions, which are the actual content of the series, have to be supplied in a separate step through the ShadeGroupVisorPositions property.

That separate step is awkward because the list is not always there. The file header promises an empty list only for objects built from a dictionary or run through Initialize. The reference constructor does not say what it leaves behind, and whether the base constructor calls Initialize still has to be checked. The property setter accepts any value, including null. A careful producer therefore checks for null, assigns a new list if needed, and only then adds.

Clone shows the same awkwardness inside the class. It builds the copy from the cloned reference, assigns a new List<HistoricalValue>, and then runs ForEach over the source to add each cloned item through the copy's property. It needs all of that only because no constructor accepts positions. If the class itself finds construction this roundabout, code that builds a series from report data probably does as well.

There is also a JSON case. The header says the JSON member is dropped under the same conditions that suppress the XML element, so an empty series carries no positions member. DataContractJsonSerializer does not run constructors, so if it reads such an object back, ShadeGroupVisorPositions is null. Appending a position directly to that property then throws a NullReferenceException. I want appending to work from that state without each caller having to know about it.

I add one overload next to each of the two group constructors, each with a trailing IEnumerable<HistoricalValue>. The longer one builds the ShadeGroupHyperReference from its parts and chains to the shorter one, and the shorter one chains to the existing reference constructor. I prefer separate overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and breaks assemblies that are already built against it.

For later additions I add AddShadeGroupVisorPosition for one item and AddShadeGroupVisorPositions for a sequence. Both call CreateCollections when the property is null, so the rule for starting a list stays in one place. The obvious alternative is to make the property getter create a list whenever it is null. I reject that because reading the property would then change the stored state, and a caller who compares it with null today would get a different answer.

Both methods append to the list that the property returns and do not assign a fresh list each time. The present Clone already relies on this, since it adds to the list it gets back from the copy's property. A caller who holds the list also keeps seeing the current content. The consequence is that an append to an existing list does not pass through UpdateValue, which is equally true of adding to that list directly now.

Null items need a decision. Clone calls historicalValue.Clone() on every element, so a null in the list makes a later Clone fail with a NullReferenceException, far from the code that put it there. The new methods refuse null where it enters: ArgumentNullException for a null item or a null sequence, and ArgumentException for a sequence that contains a null. The property setter stays as permissive as it is, because tightening it would change what existing callers can do.

The sequence method first reads its input into a temporary list, and checks it, before it touches the series. That gives three useful results. A refused sequence leaves the series as it was. A lazy sequence that throws halfway through also leaves it as it was. And passing the series its own list is safe, because the items are read before anything is appended. The price is one short-lived list per call, which is small beside the positions themselves.

Take a reference for group 7 and two positions, A and B. Today the reference constructor accepts only the group, so the producer needs the null check and two more adds before ShadeGroupVisorPositions holds A and B. With the new overload, passing the reference and an array of A and B gives a list of A followed by B in one expression. If the producer later clears its own collection, the series still holds both, because it copies the items and does not keep the collection. The items themselves are shared, in line with how the reference constructor treats the group reference.

As a second example, take a series that holds A and receives a sequence of B and null. The call throws ArgumentException and the series still holds only A. If the same series receives B and C, it holds A, B and C in that order. A series whose property is null and which receives B ends up with a new list that contains B. An empty sequence passed to a series without a list leaves it with an empty list, and HasData still treats that as no positions, because it asks for at least one.

Null for the whole sequence means different things in the two places, deliberately. In a constructor it means that there are no positions to supply, so the list stays exactly as the reference constructor leaves it. Clone depends on this: a null source list must leave the copy's list untouched. In AddShadeGroupVisorPositions a null sequence is a caller's mistake, because a call that exists only to append has nothing to do with it.

With that in place, Clone becomes shorter. It clones the reference or keeps it null, converts the source list with ConvertAll so that each position is cloned in order, and hands both to the new constructor. An empty source list still gives the copy an empty list, and a null element still fails inside the lambda as it does now. OneShadeGroupVisorPositionHistoricalValuesResult clones this type with a cast and checks its HasData, and both keep working because the return type and the copied content are the same.

The serialized shape needs no attention, since the class gains only constructors and methods, and the XML and data contract serializers write properties. Tests should pin the order after both overloads, independence from the caller's collection, appending when the property is null, and appending a series' own list to itself. They should also cover an unchanged series after a refused sequence, and Clone for null, empty and filled lists, with cloned items that are separate objects. I also document on the property that it can be null, so that readers know why the append methods exist.

@@ -5,7 +5,12 @@
  * a second property returns null under the same conditions, so the member is dropped. Objects
  * built from a dictionary or run through Initialize start with an empty positions list, and Clone
  * produces a deep copy of the reference and of each position.
+ *
+ * Positions can be supplied on construction next to the group, or appended later with the
+ * AddShadeGroupVisorPosition and AddShadeGroupVisorPositions methods. These start a list when none
+ * is present and refuse null positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -38,10 +43,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the group reference from its parts, like the constructor above, and fills the
+        /// series with the given positions.
+        /// </summary>
+        public ShadeGroupVisorPositionHistoricalValues(int? id, string name, string href, int? sortOrder, bool? isAffectedByHyperion, IEnumerable<HistoricalValue> visorPositions)
+            : this(new ShadeGroupHyperReference(id, name, href, sortOrder, isAffectedByHyperion), visorPositions)
+        {
+        }
+
         public ShadeGroupVisorPositionHistoricalValues(ShadeGroupHyperReference shadeGroup)
         {
             // Assigns the caller's reference object directly, without cloning it.
             this.ShadeGroup = shadeGroup;
+        }
+
+        /// <summary>
+        /// Assigns the caller's reference object directly, like the constructor above, and appends
+        /// the given positions in their order. The positions are shared with the caller, but the
+        /// collection is not, so later changes to it do not reach this object. Passing null for the
+        /// positions leaves the list as the constructor above leaves it.
+        /// </summary>
+        public ShadeGroupVisorPositionHistoricalValues(ShadeGroupHyperReference shadeGroup, IEnumerable<HistoricalValue> visorPositions)
+            : this(shadeGroup)
+        {
+            if (visorPositions != null) this.AddShadeGroupVisorPositions(visorPositions);
         }
 
         [XmlElement]
@@ -66,6 +92,10 @@
             set { this.ShadeGroup = value; }
         }
 
+        /// <summary>
+        /// The visor positions of the group. This can be null, for example after null was assigned.
+        /// The add methods below work in that case too.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "ShadeGroupVisorPosition")]
         public List<HistoricalValue> ShadeGroupVisorPositions
@@ -90,6 +120,39 @@
             set { this.ShadeGroupVisorPositions = value; }
         }
 
+        /// <summary>
+        /// Appends one visor position to the end of the series and starts a list first if there is
+        /// none. The position is not cloned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The visor position is null.</exception>
+        public void AddShadeGroupVisorPosition(HistoricalValue visorPosition)
+        {
+            if (visorPosition == null) throw new ArgumentNullException(nameof(visorPosition));
+
+            if (this.ShadeGroupVisorPositions == null) this.CreateCollections();
+            this.ShadeGroupVisorPositions.Add(visorPosition);
+        }
+
+        /// <summary>
+        /// Appends the visor positions to the end of the series in the given order and starts a
+        /// list first if there is none. The positions are not cloned. If an exception is thrown,
+        /// the series is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null position.</exception>
+        public void AddShadeGroupVisorPositions(IEnumerable<HistoricalValue> visorPositions)
+        {
+            if (visorPositions == null) throw new ArgumentNullException(nameof(visorPositions));
+
+            // Reads the whole sequence before the series is touched, so a refused sequence adds
+            // nothing and the series can be given its own list.
+            List<HistoricalValue> newPositions = new List<HistoricalValue>(visorPositions);
+            if (newPositions.Contains(null)) throw new ArgumentException("The visor positions must not contain null.", nameof(visorPositions));
+
+            if (this.ShadeGroupVisorPositions == null) this.CreateCollections();
+            this.ShadeGroupVisorPositions.AddRange(newPositions);
+        }
+
         public override bool HasData
         {
             // Returns true if there is base data, a group reference with data, or at least one
@@ -101,17 +164,13 @@
         {
             // Clones the group reference, or keeps it null, before building the copy, so the two
             // objects do not share it.
-            ShadeGroupVisorPositionHistoricalValues shadeGroupVisorPositionHistoricalValues = new ShadeGroupVisorPositionHistoricalValues((this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone());
+            ShadeGroupHyperReference shadeGroup = (this.ShadeGroup == null) ? null : (ShadeGroupHyperReference)this.ShadeGroup.Clone();
 
             // Copies each position into a new list by cloning it and keeps the source order. A
-            // null source list leaves the copy's list untouched.
-            if (this.ShadeGroupVisorPositions != null)
-            {
-                shadeGroupVisorPositionHistoricalValues.ShadeGroupVisorPositions = new System.Collections.Generic.List<HistoricalValue>();
-                this.ShadeGroupVisorPositions.ForEach(historicalValue => shadeGroupVisorPositionHistoricalValues.ShadeGroupVisorPositions.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return shadeGroupVisorPositionHistoricalValues;
+            // null source list is passed on as null, which leaves the copy's list untouched.
+            List<HistoricalValue> visorPositions = (this.ShadeGroupVisorPositions == null) ? null : this.ShadeGroupVisorPositions.ConvertAll(historicalValue => (HistoricalValue)historicalValue.Clone());
+
+            return new ShadeGroupVisorPositionHistoricalValues(shadeGroup, visorPositions);
         }
 
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -131,6 +190,8 @@
             this.CreateCollections();
         }
 
+        // Replaces any present list with a new empty one, so the add methods call this only when
+        // there is no list.
         private void CreateCollections()
         {
             this.ShadeGroupVisorPositions = new List<HistoricalValue>();
